Taunt checks its targets only when it spawns. By the time Execute runs, a stored target may have died, moved out of the area range, stopped being hostile or dropped out of view, and it still gets the taunted state, drops its attacks and is pointed at the caster. With the SelfTarget flag, every target that no longer matches sends the taunt to the caster again, so the caster can be taunted several times in one Execute. Execute should taunt only targets that are still valid, and each object at most once per Execute.

Evaluate is strict. It drops the caster itself, anything not alive, spells, objects that are not hostile to the caster's summoner, objects that MatchTarget rejects, objects outside the optional area ground range, and, unless SelfTarget is set, objects that fail InView. OnSpawn runs Evaluate and stores the survivors with SetTargets. After that nothing checks them again except one call in Execute.

That call is MatchTarget(baseObject, parent, this). Its result only decides whether the taunt moves to the caster, and only when SelfTarget is set. When SelfTarget is not set, the result is ignored. The object gets tauntProp through ApplyProperty, then AbortAllAttacks, then SetTargets with the caster, then it is added to executedOnTarget, OnHit fires and the abstraction's HandleTauntedTarget runs. A target that died between spawn and Execute is taunted like a living one. So is one that walked out of the ground range or turned non-hostile. None of the liveness, hostility, range or view checks from Evaluate are repeated.

The SelfTarget branch has a second problem. Every failing target redirects to parent, and nothing stops this from happening more than once. With three stale targets, the caster gets tauntProp applied three times with Property.AggregationType.Add. It also has AbortAllAttacks and SetTargets called three times and appears three times in executedOnTarget, and OnHit and HandleTauntedTarget each fire three times for it. Add aggregation probably stacks, so the caster ends up with a heavier taunted state than any real target. Anything that counts executedOnTarget or OnHit calls will overcount. The same duplication happens when one object sits in the target list twice.

To fix this, Execute should apply the same rules Evaluate uses. The plain approach is to copy the checks into Execute, but then the two lists could drift apart, and the drift is exactly the bug. I would rather move the per-object checks out of Evaluate into one protected method that answers whether a given object can be taunted right now. Evaluate keeps its loop and its return shape, and adds an object when that method returns true. Execute asks the same method about each stored target.

The helper reads GetAreaOfEffectGroundRange itself, so neither caller has to pass the range along or name its type. That costs one extra call per object in Evaluate, which is cheap next to the InRange and InView work already done per object. It keeps every existing check in its current order with its current comments. That includes the note that hostility is judged against MySummoner and the one that InView takes the target first and is skipped under SelfTarget. The checks return false instead of continuing.

In Execute, the redirect rule becomes a rule about validity. If the helper accepts the stored target, it is taunted as before. If not, and SelfTarget is set, the taunt lands on the caster, as the existing comment describes. If not, and SelfTarget is not set, the target is skipped. The test for the caster redirect is now the full set of checks rather than MatchTarget alone. A target that died or left the range now counts as no longer matching, and I will say so in the comment above that branch.

For the duplicate problem I keep a HashSet of objects already taunted in this Execute. I check it after the redirect has been resolved, so the caster reached through several failing targets is only handled once. The set is local to the call. Repeated Execute calls can still taunt the same object again, which keeps the existing promise that the taunt lands once per Execute. System.Collections.Generic is already imported, so no new using is needed.

Take an example with no SelfTarget flag and a ground range of 6. Two hostile minions are in range at spawn. Before Execute, one of them dies and the other walks to distance 9. Today both receive tauntProp, both call AbortAllAttacks and SetTargets with the caster, executedOnTarget gains two entries and OnHit fires twice. After the change, the helper rejects the first because IsAlive is false and the second because InRange fails for 6. Both are skipped, executedOnTarget stays as it was and OnHit does not fire.

Now take the same two stale targets with SelfTarget set. Today MatchTarget probably still accepts a dead minion, so the dead one is taunted directly and only a target that fails MatchTarget is redirected. If both fail MatchTarget, the caster is taunted twice. After the change, both fail the helper, both redirect to parent, and the HashSet lets the caster through once. The caster then gets one tauntProp, one AbortAllAttacks, one SetTargets, one entry in executedOnTarget and one OnHit.

There is an edge case with parent. The helper rejects parent, because Evaluate always skipped the caster. If the caster somehow ends up in the target list, it is skipped without SelfTarget and redirected to itself with it, so the result is the same object. A null MySummoner or other quirks of IsHostile are left exactly as they are, since the hostility test moves into the helper unchanged. I am not adding null guards. The helper is called with the same objects Evaluate already iterated, and with the targets Execute already iterated.

The structure after the loop does not change. When every target is skipped, the code still calls base.Execute and then Abort, as it did when the outer condition held. The outer CanExecute and Targets.Count check is untouched. An Execute that taunts nobody still counts as an execution, which matches how the outer guard treats a non-empty target list today.

Some comments have to follow the code. The file header says Execute gives each target the TauntedState. It should now say that Execute checks the targets again, skips or redirects the ones that fail, and taunts each object at most once. The summary on executedOnTarget should keep "one entry per hit" and add that an object is hit at most once per Execute. The comment above the redirect in Execute describes the old MatchTarget-only rule and has to describe the new one.

Callers keep their shape. Evaluate still returns null when nothing is found and a list otherwise. OnSpawn is untouched, and a call that builds a Taunt against a hostile minion with a ground range of 6 and calls OnSpawn still gets that minion as a target if the other checks pass. The visible differences come only at Execute. Targets that are no longer valid no longer get the taunted state, no longer fire OnHit and are no longer recorded. Under SelfTarget, a target that fails any of the Evaluate checks, not just MatchTarget, moves the taunt to the caster, and the caster is taunted once, not once per failing target.

A test should cover four cases. A target that dies after OnSpawn gets no TauntedState on Execute. A target moved beyond the ground range is skipped. With SelfTarget and several failing targets, the caster shows up exactly once in executedOnTarget and OnHit fires once. A target that stays valid is still taunted and retargeted at the caster as before.

@@ -2,9 +2,11 @@
  * Forces hostile units near the caster to drop their attacks and target the caster. Evaluate
  * collects living, non-spell objects that are hostile to the caster's summoner and pass
  * MatchTarget, the optional area range and a view check; OnSpawn stores them as targets. Execute
- * gives each one the TauntedState through an AddUnitState property, resets its targets to the
- * caster, then aborts at once, so the taunt lands once per Execute. ProjectileAttack.Evaluate
- * reads that state to keep the forced target.
+ * checks each stored target again against the same rules, skips those that no longer pass (or
+ * redirects to the caster when SelfTarget is set), gives each remaining object the TauntedState
+ * through an AddUnitState property at most once, resets its targets to the caster, then aborts at
+ * once, so the taunt lands once per Execute. ProjectileAttack.Evaluate reads that state to keep
+ * the forced target.
  */
 using Serilog;
 using System;
@@ -28,7 +30,8 @@
         private TauntAbstraction Abstraction;
 
         /// <summary>
-        /// Every object the taunt landed on is appended here, one entry per hit.
+        /// Every object the taunt landed on is appended here, one entry per hit. An object is hit
+        /// at most once per Execute.
         /// </summary>
         protected List<BaseObject> executedOnTarget = new List<BaseObject>();
         /// <summary>
@@ -69,51 +72,13 @@
 
         public override List<BaseObject> Evaluate(List<BaseObject> objects)
         {
-            var areaOfEffectRange = GetAreaOfEffectGroundRange();
-
             var found = new List<BaseObject>();
             foreach (BaseObject newTarget in objects)
             {
-                if (newTarget == this.parent)
+                if (IsTauntable(newTarget))
                 {
-                    continue;
+                    found.Add(newTarget);
                 }
-
-                if (!newTarget.IsAlive)
-                {
-                    continue;
-                }
-
-                if (newTarget.IsSpell)
-                {
-                    continue;
-                }
-
-                // Hostility is judged against the caster's summoner, not against the caster.
-                if (!newTarget.IsHostile(this.parent.MySummoner))
-                {
-                    continue;
-                }
-
-                if (!MatchTarget(newTarget, this.parent, this))
-                {
-                    continue;
-                }
-
-                // With no area range the distance is not limited.
-                if (areaOfEffectRange.HasValue && !InRange(this.parent, newTarget, areaOfEffectRange.Value))
-                {
-                    continue;
-                }
-
-                // InView takes the target first here, the reverse of ProjectileAttack's order;
-                // SelfTarget skips the check.
-                if (!(CheckEnum(Internal.Target, (uint)CynoNix.Spelldust.V1.Targets.SelfTarget) || InView(newTarget, this.parent)))
-                {
-                    continue;
-                }
-
-                found.Add(newTarget);
             }
             if (found.Count > 0)
             {
@@ -121,6 +86,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The rules a single object must pass to be taunted, shared by Evaluate and Execute so that
+        /// targets stored at spawn are checked again before the taunt lands.
+        /// </summary>
+        protected bool IsTauntable(BaseObject newTarget)
+        {
+            if (newTarget == this.parent)
+            {
+                return false;
+            }
+
+            if (!newTarget.IsAlive)
+            {
+                return false;
+            }
+
+            if (newTarget.IsSpell)
+            {
+                return false;
+            }
+
+            // Hostility is judged against the caster's summoner, not against the caster.
+            if (!newTarget.IsHostile(this.parent.MySummoner))
+            {
+                return false;
+            }
+
+            if (!MatchTarget(newTarget, this.parent, this))
+            {
+                return false;
+            }
+
+            // With no area range the distance is not limited.
+            var areaOfEffectRange = GetAreaOfEffectGroundRange();
+            if (areaOfEffectRange.HasValue && !InRange(this.parent, newTarget, areaOfEffectRange.Value))
+            {
+                return false;
+            }
+
+            // InView takes the target first here, the reverse of ProjectileAttack's order;
+            // SelfTarget skips the check.
+            if (!(CheckEnum(Internal.Target, (uint)CynoNix.Spelldust.V1.Targets.SelfTarget) || InView(newTarget, this.parent)))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void Execute()
@@ -131,14 +145,29 @@
                 UpdateInterval = -1f;
                 running = true;
 
+                // Each object is taunted at most once per Execute, even when several targets fall
+                // back to the caster or the same object is listed twice.
+                var taunted = new HashSet<BaseObject>();
                 foreach (BaseObject b in targets)
                 {
                     BaseObject baseObject = b;
-                    // When a target no longer matches and the SelfTarget flag is set, the taunt lands
-                    // on the caster instead.
-                    if (!MatchTarget(baseObject, parent, this) && CheckEnum(Internal.Target, (uint)CynoNix.Spelldust.V1.Targets.SelfTarget))
+                    // Targets are checked again with the same rules as Evaluate, since they may have
+                    // died, left the range or stopped matching since OnSpawn. A target that no longer
+                    // passes is skipped, unless the SelfTarget flag is set, in which case the taunt
+                    // lands on the caster instead.
+                    if (!IsTauntable(baseObject))
                     {
+                        if (!CheckEnum(Internal.Target, (uint)CynoNix.Spelldust.V1.Targets.SelfTarget))
+                        {
+                            continue;
+                        }
+
                         baseObject = parent;
+                    }
+
+                    if (!taunted.Add(baseObject))
+                    {
+                        continue;
                     }
 
                     baseObject.ApplyProperty(tauntProp, AbilityIdentifier.InvalidAbility, Property.AggregationType.Add);
